Mistakes in the Text module part of the chip XML are badly handled. A missing Modules or Text node fails with an exception that does not say what is absent, an XML comment between values crashes setup, and a malformed StreamingIndex is accepted silently. While streaming, one value that cannot be calculated stops the values after it from updating. Setup should name the missing node, ignore comments, and log and leave out malformed values. During streaming an unreadable value should show "N/A", be logged once per start, and leave the others live.

SetupTextModel trusts the chip XML almost completely. It selects /IC/Modules, filters the children whose name contains "Text" and takes the one at text_id with ElementAt. The only mistake it looks for is a missing StreamingIndex attribute, which goes to the validation log. Everything else surfaces as a bare framework exception or is carried along until the timer tries to use it.

The lookup is the first weak point. If /IC/Modules is absent, modules is null and reading ChildNodes gives a NullReferenceException. If it exists but holds two Text nodes and text_id is 2, ElementAt throws an ArgumentOutOfRangeException that speaks only of an index. The view creates each model with text_id taken from a running counter, so a mismatch between that counter and the XML is exactly what this failure would mean, and the person reading it needs the position and the number of nodes found.

I want this case to keep throwing rather than go to the log. Without a node there is nothing for the model to show, and an empty panel would hide the mismatch. An InvalidOperationException fits both the absent Modules node and the absent Text node, because the fault lies in the document and not in an argument. For the example above the message becomes "The chip XML has no Text node at position 2 (counted from 0) under /IC/Modules; it has 2." The exception type changes, so any caller that catches the old one specifically has to be checked, though I doubt there is one. The check runs before TextNode is assigned and before TextValues is cleared, so a failed lookup still leaves the model's earlier state alone.

The second weak point is the loop over the children. It takes every XmlNode, and for a comment the Attributes property is null, so the indexer on it throws a NullReferenceException. A comment is perfectly legal XML and a natural thing to write beside a value. Iterating only over the XmlElement children solves this at the source, and it also passes over stray text, which has no attributes either. Guarding Attributes with a null check would be worse, since a comment would then be logged as a value without a StreamingIndex.

The third is the content of StreamingIndex. The documented forms are a single number such as "2" or a range such as "0-1", but any string is stored. With "0:1" the present code passes the null check and adds a value that probably cannot be calculated once bytes arrive. Splitting on the hyphen and requiring one or two parts that parse as integers catches this during setup. "2" gives one good part, "0-1" gives two, "0:1" gives one part that does not parse, and "1-" gives an empty second part. An empty attribute fails as well, and so does "-1", because its first part is empty.

A malformed index gets the same treatment as a missing one: an ERROR entry naming the module and the node, and the value left out. The entry quotes the offending text so it can be found in the XML. I deliberately do not reject a descending range such as "1-0", because I am not sure how the calculation treats it and a chip file may rely on it. BitIndex is in the same position: its format belongs to the calculation, so a bad one is best handled where the calculation fails.

That leads to the timer. Each value is assigned from CalculateValue directly inside the foreach, so an exception from one value leaves the tick and the values after it keep their old text. Since the tick runs from a DispatcherTimer, the exception also reaches the dispatcher, where it probably ends the application unless something handles it globally. Catching around the whole loop would protect the application but still lose the later values, so the catch has to sit around one value.

I considered comparing the highest index with the frame length instead of catching. That would need the model to know exactly how the calculation maps an index to a byte, and it would still miss a bad BitIndex. Catching Exception is broad, but it covers a single calculation and the message goes into the log, so nothing is swallowed. The assignment to Value stays outside the try, so an error in a listener to that property is not mistaken for a reading error.

What to show on failure matters too. Keeping the previous number would look like a live reading, and "0" is a plausible reading, so I prefer "N/A". Value already holds text, so this fits the property, though it is worth checking that no other reader parses it as a number.

With the frame 0x34, 0x12, 0xFE, 0xA5 the four values known from the tests read "4660", "-2", "13330" and "10", and they must still do so. If a frame carries only 0x34 and 0x12, the second value probably throws for want of its byte. Today the third value then never updates. Afterwards the first and third still show "4660" and "13330", while the second shows "N/A".

Logging needs restraint, because the timer repeats at the refresh interval and a broken value would fail on every frame. A set of values already reported keeps it to one entry each, and StartText empties the set so a new streaming run reports again. The entry uses the value's Label, the frame length and the exception's message. The call to XMLValidator must stay in its own method, as the existing comment explains: merely naming it in the tick's path would pull in the log's window. One reporting method that takes the message can serve all three cases, and its comment should mention the tick as well.

Tests should pin the message for a text_id beyond the last Text node and for a document without Modules, and that a comment between two values leaves both in TextValues. A malformed index and a short frame both reach the validation log, so those cases need an environment where its window can load. There I would check that the malformed value is absent, that the values after an unreadable one still update, and that a repeated failure logs once until StartText is called again.

@@ -40,6 +40,17 @@
 
         public DispatcherTimer dt = new DispatcherTimer();
 
+        /// <summary>
+        /// Shown in place of a value that cannot be read from the frame.
+        /// </summary>
+        private const string UnreadableValue = "N/A";
+
+        /// <summary>
+        /// Values whose failure is already in the validation log since StartText; the timer would
+        /// otherwise repeat the same message for every frame it shows.
+        /// </summary>
+        private readonly HashSet<SingleTextModel> reportedValues = new HashSet<SingleTextModel>();
+
         private bool _istextactive = true;
         /// <summary>
         /// CTManager queues frames only while this is set; the view clears it while hidden.
@@ -58,24 +69,44 @@
         /// <summary>
         /// Reads the text_id-th Text node: Label (or the node name), StreamingIndex ("2" or
         /// "0-1"), SignedValue, Endian, and an optional BitIndex to read bits of the bytes.
+        /// A value whose StreamingIndex is missing or malformed is reported and left out; a missing
+        /// Text node throws InvalidOperationException.
         /// </summary>
         public void SetupTextModel()
         {
             XmlNode modules = ICModel.CurrentIC.ICDocument.DocumentElement.SelectSingleNode("/IC/Modules");
-            TextNode = modules.ChildNodes.Cast<XmlNode>().Where(n => n.Name.Contains("Text")).ElementAt(text_id);
+            if (modules == null)
+            {
+                throw new InvalidOperationException("The chip XML has no /IC/Modules node to read Text module " + text_id + " from.");
+            }
+            List<XmlNode> textNodes = modules.ChildNodes.Cast<XmlNode>().Where(n => n.Name.Contains("Text")).ToList();
+            if (text_id < 0 || text_id >= textNodes.Count)
+            {
+                throw new InvalidOperationException("The chip XML has no Text node at position " + text_id
+                    + " (counted from 0) under /IC/Modules; it has " + textNodes.Count + ".");
+            }
+            TextNode = textNodes[text_id];
 
             TextValues.Clear();
-            foreach (XmlNode valueNode in TextNode.ChildNodes)
+            // Elements only: comments between the values have no attributes to read.
+            foreach (XmlElement valueNode in TextNode.ChildNodes.OfType<XmlElement>())
             {
-                if (valueNode.Attributes["StreamingIndex"] == null)
+                string streamingIndex = valueNode.Attributes["StreamingIndex"]?.Value;
+                if (streamingIndex == null)
                 {
-                    ReportUndefinedStreamingIndex(TextNode.Name, valueNode.Name);
+                    ReportValueError(TextNode.Name, valueNode.Name, "'StreamingIndex' attribute undefined.");
+                    continue;
+                }
+                if (!IsByteNumberOrRange(streamingIndex))
+                {
+                    ReportValueError(TextNode.Name, valueNode.Name,
+                        "'StreamingIndex' attribute '" + streamingIndex + "' is neither a byte number nor a range such as '0-1'.");
                     continue;
                 }
                 TextValues.Add(new SingleTextModel()
                 {
                     Label = valueNode.Attributes["Label"]?.Value ?? valueNode.Name,
-                    StreamingIndex = valueNode.Attributes["StreamingIndex"].Value,
+                    StreamingIndex = streamingIndex,
                     SignedValue = valueNode.Attributes["SignedValue"]?.Value ?? "false",
                     Endian = valueNode.Attributes["Endian"]?.Value ?? "little",
                     BitIndex = valueNode.Attributes["BitIndex"]?.Value,
@@ -85,12 +116,22 @@
         }
 
         /// <summary>
-        /// Reports to the validation log as the Bar module does. Kept out of SetupTextModel: the
-        /// log's window is WPF, which a method naming XMLValidator needs even to be compiled.
+        /// True for the two forms of StreamingIndex: "2" or "0-1".
         /// </summary>
-        private static void ReportUndefinedStreamingIndex(string module, string node)
+        private static bool IsByteNumberOrRange(string streamingIndex)
         {
-            XMLValidator.AddMessage("ERROR", module, "", node, "'StreamingIndex' attribute undefined.");
+            string[] bounds = streamingIndex.Split('-');
+            return bounds.Length <= 2 && bounds.All(b => int.TryParse(b, out _));
+        }
+
+        /// <summary>
+        /// Reports to the validation log as the Bar module does. Kept out of SetupTextModel and
+        /// ReadValue: the log's window is WPF, which a method naming XMLValidator needs even to be
+        /// compiled.
+        /// </summary>
+        private static void ReportValueError(string module, string node, string message)
+        {
+            XMLValidator.AddMessage("ERROR", module, "", node, message);
         }
 
         /// <summary>
@@ -99,7 +140,29 @@
         public void StartText()
         {
             dt.Interval = new TimeSpan(0, 0, 0, 0, ICModel.CurrentIC.TextModuleRefreshRate);
+            reportedValues.Clear();
             dt.Start();
+        }
+
+        /// <summary>
+        /// Text of one value in the frame, or UnreadableValue when it cannot be calculated, so that
+        /// the values after it are still shown. A failing value is reported once per StartText.
+        /// </summary>
+        private string ReadValue(SingleTextModel textValue, List<byte> frame)
+        {
+            try
+            {
+                return textValue.CalculateValue(frame).ToString();
+            }
+            catch (Exception ex)
+            {
+                if (reportedValues.Add(textValue))
+                {
+                    ReportValueError(TextNode.Name, textValue.Label,
+                        "Value cannot be read from a frame of " + frame.Count + " byte(s): " + ex.Message);
+                }
+                return UnreadableValue;
+            }
         }
 
         /// <summary>
@@ -114,7 +177,7 @@
                 {
                     foreach (SingleTextModel textValue in TextValues)
                     {
-                        textValue.Value = textValue.CalculateValue(frame).ToString();
+                        textValue.Value = ReadValue(textValue, frame);
                     }
                 }
             }
